The floor and room filter on the design overview hides part of the building tree. Its menu stops at the direct children of each top-level entry, so a zone inside a room cannot be chosen. An entry whose parent no longer exists in the project is not offered at all unless it is a floor. The menu also gives no sign of the filter in force. Every level should be reachable, entries with a missing parent should appear at the top level under their own name, and the current choice and the entries above it should stand out in blue. No entry should appear beneath itself.

The menu is built in pnlFloorAndRoom_Click. It starts with two fixed entries, one for the project and one for the unassigned area. It then takes every building whose ParentGuid is Guid.Empty or whose roomType is RoomType.Floor as a top-level entry. For each of those it calls LoadBuildingList, which adds the buildings whose ParentGuid equals the BuildingGuid of that entry. LoadBuildingList does not call itself, so the tree ends there.

A small project shows the effect. Suppose it holds a floor "F1", a room "101" whose ParentGuid is F1, and a zone "Bath" whose ParentGuid is 101. Under the present lines the menu shows F1 with 101 in its submenu, and 101 has no submenu. Bath is not a floor and it has a parent, so the top-level query skips it too. The user has no way to filter on it from this menu. With the new lines 101 gets its own submenu that contains Bath, and a fourth level would follow in the same way.

There is a second way to be unreachable. If a room has a ParentGuid that matches no BuildingGuid in the list, it fails the top-level query because its ParentGuid is not empty, and no LoadBuildingList call ever matches it. A room "205" left behind by a floor that is gone is simply absent today. I extend the top-level condition so that such an entry is listed beside the floors. The result keeps list order, because it is still a single Where over the same list, so existing top-level entries keep their relative order.

The third gap is feedback. FunctionBuilding_Click records the choice in isProjectDevcieSelected, isZoneUnallocateSelected or the isSelected flag of one building, but the menu ignores all three when it is rebuilt. Every item gets the ForeColor of lbFoorAndRoom. With deeper submenus that becomes a real nuisance, because the user would have to open branch after branch to find the current choice. The menu is rebuilt on each click, so colouring during the build is enough and nothing has to be kept in step afterwards.

I mark with ForeColor and not with a check mark. The items are of the custom type BusproProjectCustomMenuStripMenuItem, which probably does some of its own drawing, and I have no assurance that it draws a check glyph. It is already given a ForeColor on every item, so that is the property most likely to be honoured. ControlCommonCscont.SelectedColorBlue is the colour the application already uses for selection.

Only colouring the chosen item would leave it hidden inside a closed submenu. So the recursive method reports whether the selection lies in the branch it has just filled, and each node on the way up is coloured as well. If the filter is on Bath, then F1, 101 and Bath are all blue, while a sibling room "102" keeps the normal colour. If the filter is on the project, only the first entry is blue. If nothing is flagged, the menu looks as it does today.

For the colour I read isSelected and not myRoomGuid. The click handler sets both for a building, but isSelected sits on the project together with the two flags for the fixed entries, so one source covers every case. Other parts of the program probably set these flags too. If they do, the menu shows the state that is really on the project, which is the more honest answer.

Unlimited depth needs protection against bad data. Two entries that name each other as parent would send a plain recursion round forever once one of them is a floor and is therefore listed at the top. I carry a list of the BuildingGuid values from the top-level entry down to the one being filled, and a child already on that path is left out. The value is taken off again when a branch is done, so the same entry can still appear in another branch. I prefer this to a fixed depth limit, which would only move the present problem one or two levels further down.

That guard alters one small case. A floor whose ParentGuid is its own BuildingGuid is shown today as a child of itself, and afterwards it appears once, at the top level. Two entries that are not floors and name only each other stay unlisted, as now, because neither lacks a parent in the list. I leave that alone, since such data has no sensible place in a tree.

A floor that has a parent is a different matter. The present query lists it at the top level, and LoadBuildingList also lists it under its parent when that parent is itself a top-level entry. I keep both positions. The copy under the parent now gets its rooms too, and if the filter lies inside that floor, both copies are coloured. Hiding one of them would take away an entry that users can pick today.

The caption needs one adjustment. FunctionBuilding_Click uses Room for a floor and BuildingStruct.GetZoneAllName for everything else. For an entry whose parent is absent, that call would have to build a full name from a chain that is broken at the first step, and how it behaves then still has to be checked. Such an entry now shows its own Room text, which is also what the menu shows for it. For Bath the call is still used, and it is worth confirming that it handles three levels. Floors and ordinary rooms keep the caption they have.

The item setup is spelled out four times now: for the project entry, the unassigned entry, the top-level entries and the children. The values are identical in all four. Since I am touching every one of those places to add the colour, I build the items in one method with the same AutoSize, Padding, Margin, TextAlign, Font, ForeColor, BackColor and Click handler. The flags and BuildingStructTmp are still set by the caller, because that is where the items differ.

LoadBuildingList keeps its name, its three parameters and its void return, because the class is partial and another part of it may call the method. It only starts the path and hands over to the recursive method. The constructor that FrmGVP and UserMainControl use is not involved. The cost is one scan of the building list per listed entry instead of one per top-level entry, plus the check for a missing parent. That is quadratic, but for a list of a few thousand rooms it should be small next to creating the menu items themselves.

A test should build a project with F1, 101 and Bath, open the menu and find Bath two submenus down. It should then choose Bath, reopen the menu, and expect the blue on F1, 101 and Bath and on nothing else. Further cases should cover an orphaned room that appears at the top level and gives its plain name as the caption, two entries that name each other with one of them a floor, and a floor that names itself. Choosing the project entry and the unassigned entry should each colour that entry alone.

@@ -6,7 +6,8 @@
  * tab. DoWork sorts LoadDeviceListTmp and adds each device to MainGrid through Invoke on the UI
  * thread. RunWorkerCompleted clears isAddDevice and calls ShowDeviceList again if loading was
  * stopped. Setting a control's Left raises its LocationChanged event, so moving one control can
- * shift the controls placed after it.
+ * shift the controls placed after it. The floor/room filter menu lists the building tree at every
+ * level and shows the entry being filtered on, and the entries above it, in SelectedColorBlue.
  */
 using System;
 using System.Collections.Generic;
@@ -461,6 +462,34 @@
         }
 
         //********************************
+        // 设计概览 - 创建楼层与房间菜单项
+        //********************************
+        private BusproProjectCustomMenuStripMenuItem CreateFloorAndRoomItem(string strText)
+        {
+            // Entries of every level share the same look and the same click handler. The caller
+            // sets what the entry stands for.
+            BusproProjectCustomMenuStripMenuItem tmpItem = new BusproProjectCustomMenuStripMenuItem(strText);
+            tmpItem.AutoSize = true;
+            tmpItem.Padding = new Padding(0, 6, 0, 7);
+            tmpItem.Margin = new Padding(0, 0, 0, 0);
+            tmpItem.TextAlign = ContentAlignment.MiddleLeft;
+            tmpItem.Font = this.cmsFloorAndRoom.Font;
+            tmpItem.ForeColor = this.lbFoorAndRoom.ForeColor;
+            tmpItem.BackColor = Color.White;
+            tmpItem.Click += FunctionBuilding_Click;
+            return tmpItem;
+        }
+
+        //********************************
+        // 设计概览 - 标记当前筛选的菜单项
+        //********************************
+        private void MarkFloorAndRoomItem(BusproProjectCustomMenuStripMenuItem tmpItem)
+        {
+            // Used for the entry being filtered on and for the entries that lead to it.
+            tmpItem.ForeColor = ControlCommonCscont.SelectedColorBlue;
+        }
+
+        //********************************
         // 设计概览 - 楼层与房间过滤，单击
         //********************************
         private void pnlFloorAndRoom_Click(object sender, EventArgs e)
@@ -469,50 +498,33 @@
             // and rooms.
             cmsFloorAndRoom.Items.Clear();
             //显示项目节点
-            BusproProjectCustomMenuStripMenuItem tmpItem2 = new BusproProjectCustomMenuStripMenuItem(ControlCommonCscont.myLanguageList[1997].CurrentDisplay);
-            tmpItem2.AutoSize = true;
+            BusproProjectCustomMenuStripMenuItem tmpItem2 = CreateFloorAndRoomItem(ControlCommonCscont.myLanguageList[1997].CurrentDisplay);
             tmpItem2.isProjectNode = true;
-            tmpItem2.Click += FunctionBuilding_Click;
-            tmpItem2.Padding = new Padding(0, 6, 0, 7);
-            tmpItem2.Margin = new Padding(0, 0, 0, 0);
-            tmpItem2.TextAlign = ContentAlignment.MiddleLeft;
-            tmpItem2.Font = this.cmsFloorAndRoom.Font;
-            tmpItem2.ForeColor = this.lbFoorAndRoom.ForeColor;
-            tmpItem2.BackColor = Color.White;
+            if (this.CurrentSelectProject != null && this.CurrentSelectProject.isProjectDevcieSelected)
+                MarkFloorAndRoomItem(tmpItem2);
             this.cmsFloorAndRoom.Items.Add(tmpItem2);
             //未分配区域节点
-            tmpItem2 = new BusproProjectCustomMenuStripMenuItem(ControlCommonCscont.myLanguageList[155].CurrentDisplay);
-            tmpItem2.AutoSize = true;
+            tmpItem2 = CreateFloorAndRoomItem(ControlCommonCscont.myLanguageList[155].CurrentDisplay);
             tmpItem2.isUnAssignedNode = true;
-            tmpItem2.Click += FunctionBuilding_Click;
-            tmpItem2.Padding = new Padding(0, 6, 0, 7);
-            tmpItem2.Margin = new Padding(0, 0, 0, 0);
-            tmpItem2.TextAlign = ContentAlignment.MiddleLeft;
-            tmpItem2.Font = this.cmsFloorAndRoom.Font;
-            tmpItem2.ForeColor = this.lbFoorAndRoom.ForeColor;
-            tmpItem2.BackColor = Color.White;
+            if (this.CurrentSelectProject != null && this.CurrentSelectProject.isZoneUnallocateSelected)
+                MarkFloorAndRoomItem(tmpItem2);
             this.cmsFloorAndRoom.Items.Add(tmpItem2);
 
             if (this.CurrentSelectProject != null)
             {
                 var myBuildingList = this.CurrentSelectProject.myBuildingList.ToList();
                 // Any entry with no parent (Guid.Empty) or of type Floor is listed at the top
-                // level.
-                var QueryList = myBuildingList.Where(p => p.ParentGuid == Guid.Empty || p.roomType == RoomType.Floor).ToList();
+                // level. An entry whose parent is not in the list joins them, because no other
+                // entry would lead to it.
+                var QueryList = myBuildingList.Where(p => p.ParentGuid == Guid.Empty
+                    || p.roomType == RoomType.Floor
+                    || IsBuildingParentMissing(p, myBuildingList)).ToList();
                 foreach (var p in QueryList)
                 {
                     //添加楼层
-                    tmpItem2 = new BusproProjectCustomMenuStripMenuItem(p.Room);
-                    tmpItem2.AutoSize = true;
-                    tmpItem2.Padding = new Padding(0, 6, 0, 7);
-                    tmpItem2.Margin = new Padding(0, 0, 0, 0);
-                    tmpItem2.TextAlign = ContentAlignment.MiddleLeft;
-                    tmpItem2.Font = this.cmsFloorAndRoom.Font;
-                    tmpItem2.ForeColor = this.lbFoorAndRoom.ForeColor;
+                    tmpItem2 = CreateFloorAndRoomItem(p.Room);
                     tmpItem2.BuildingStructTmp = p;
-                    tmpItem2.Click += FunctionBuilding_Click;
-                    tmpItem2.BackColor = Color.White;
-                    //添加房间
+                    //添加所有下级区域，并标记当前筛选项
                     LoadBuildingList(tmpItem2, myBuildingList, p);
                     this.cmsFloorAndRoom.Items.Add(tmpItem2);
                 }
@@ -527,21 +539,35 @@
         //********************************
         private void LoadBuildingList(BusproProjectCustomMenuStripMenuItem node, List<DeviceCommon.BuildingStruct> myBuildingList, DeviceCommon.BuildingStruct building)
         {
+            // The path starts empty here, and AddBuildingItems adds each entry while it fills
+            // the submenu of that entry.
+            List<Guid> pathGuids = new List<Guid>();
+            AddBuildingItems(node, myBuildingList, building, pathGuids);
+        }
+
+        //********************************
+        // 逐级添加下级区域，返回当前筛选项是否在该节点内
+        //********************************
+        private bool AddBuildingItems(BusproProjectCustomMenuStripMenuItem node, List<DeviceCommon.BuildingStruct> myBuildingList, DeviceCommon.BuildingStruct building, List<Guid> pathGuids)
+        {
+            // True when the entry itself or any entry below it is the one being filtered on.
+            bool isSelectedInside = building.isSelected;
+
+            // pathGuids holds the entries from the top level down to this one. A child that is
+            // already on the path is left out, so entries that name each other as parent cannot
+            // make the recursion endless.
+            pathGuids.Add(building.BuildingGuid);
+
             // Selects the direct children by ParentGuid. With none, the node gets no submenu and
             // IsShowItemHint is left unchanged.
-            var QueryList = myBuildingList.Where(P => P.ParentGuid == building.BuildingGuid).ToList();
+            var QueryList = myBuildingList.Where(p => p.ParentGuid == building.BuildingGuid && !pathGuids.Contains(p.BuildingGuid)).ToList();
             foreach (var p in QueryList)
             {
-                BusproProjectCustomMenuStripMenuItem tmpItem = new BusproProjectCustomMenuStripMenuItem(p.Room);
-                tmpItem.AutoSize = true;
-                tmpItem.Padding = new Padding(0, 6, 0, 7);
-                tmpItem.Margin = new Padding(0, 0, 0, 0);
-                tmpItem.TextAlign = ContentAlignment.MiddleLeft;
+                BusproProjectCustomMenuStripMenuItem tmpItem = CreateFloorAndRoomItem(p.Room);
                 tmpItem.BuildingStructTmp = p;
-                tmpItem.Click += FunctionBuilding_Click;
-                tmpItem.Font = this.cmsFloorAndRoom.Font;
-                tmpItem.ForeColor = this.lbFoorAndRoom.ForeColor;
-                tmpItem.BackColor = Color.White;
+                // The child's own submenu is filled first, which also marks the child if needed.
+                if (AddBuildingItems(tmpItem, myBuildingList, p, pathGuids))
+                    isSelectedInside = true;
 
                 node.DropDownItems.Add(tmpItem);
                 // Set once any child is added.
@@ -549,6 +575,25 @@
                 // Each child is sized to the current drop-down width.
                 tmpItem.Width = node.DropDown.Width;
             }
+
+            // Leaves the path as it was, so the entry can still be listed in another branch.
+            pathGuids.RemoveAt(pathGuids.Count - 1);
+
+            if (isSelectedInside)
+                MarkFloorAndRoomItem(node);
+            return isSelectedInside;
+        }
+
+        //********************************
+        // 判断区域的上级是否已不在列表中
+        //********************************
+        private bool IsBuildingParentMissing(DeviceCommon.BuildingStruct building, List<DeviceCommon.BuildingStruct> myBuildingList)
+        {
+            // An entry with an empty ParentGuid never had a parent, so it does not count.
+            if (building.ParentGuid == Guid.Empty)
+                return false;
+
+            return !myBuildingList.Any(p => p.BuildingGuid == building.ParentGuid);
         }
 
         //********************************
@@ -588,9 +633,11 @@
                             this.myRoomGuid = tmpItem.BuildingStructTmp.BuildingGuid;
                             tmpItem.BuildingStructTmp.isSelected = true;
 
-                            // A floor shows its own Room text. Any other type shows the name built
-                            // by GetZoneAllName.
-                            if (tmpItem.BuildingStructTmp.roomType == RoomType.Floor)
+                            // A floor shows its own Room text, and so does an entry whose parent
+                            // is not in the list. Any other entry shows the name built by
+                            // GetZoneAllName.
+                            if (tmpItem.BuildingStructTmp.roomType == RoomType.Floor
+                                || IsBuildingParentMissing(tmpItem.BuildingStructTmp, this.CurrentSelectProject.myBuildingList.ToList()))
                                 lbFoorAndRoom.Text = tmpItem.BuildingStructTmp.Room;
                             else
                                 lbFoorAndRoom.Text = BuildingStruct.GetZoneAllName(tmpItem.BuildingStructTmp, this.CurrentSelectProject);
